Closing the HTML fiche is needlessly expensive. For 0.2 s the panel slides left, and on every frame the code writes both edge offsets of its RectTransform. Each write resizes the panel on its own. The first frame also drops the fixed 920 height that was set up on open. So the HTML content is laid out again several times per frame, and the parent canvas is rebuilt while the panel moves. The slide should be a pure translation: same distance, same duration, same end position horizontally, and a constant panel size throughout.

Today the close animation works out a normalised time `lTime` from `Time.time` over 0.2 s. Each frame it assigns `RectTr.offsetMin` and then `RectTr.offsetMax`, both lerped from `Vector2.zero` toward `new Vector2(-500, 0)`. After the loop it sets both offsets to (-500, 0). It then restores the map object and destroys the panel. The frame loop runs for the whole slide, so that is where the cost is.

Setting `offsetMin` alone moves the bottom-left corner and leaves the top-right corner where it is. That changes `sizeDelta` and the anchored position together. Setting `offsetMax` right after moves the other corner back into line. The result is that the rect is resized twice per frame, even though the net effect is only a sideways move. Each size change probably reaches the HTML content built by the `HTMLCreator` as a dimension change. Layout components under it then mark themselves dirty and lay out again. For a page of rich text that is not cheap to do several times per frame.

There is a second, larger effect. Init zeroes both offsets and then calls `SetSizeWithCurrentAnchors` on the vertical axis with 920. That leaves the vertical offsets non-zero. The close loop writes 0 into the y component of both offsets on its very first frame. If the anchors stretch vertically, as the zeroed offsets in Init suggest, the panel snaps from 920 high to the parent's full height at the start of the slide. The HTML content then re-flows for a size it will never be shown at.

Take a frame halfway through, with `lTime` at 0.5. Under the present lines `offsetMin` and `offsetMax` both become (-250, 0). There are two separate resizes on the way, and the height now follows the parent instead of 920. Under the new approach I read `anchoredPosition` once when the close starts. I add (-500, 0) to get the end point. At 0.5 I assign the start position plus (-250, 0) in a single setter. Both horizontal edges then sit 250 units left of where they started, exactly as before, and `rect.size` stays what OnOpen used to build the content. At `lTime` 1 the panel ends 500 units left of its start. Init left the horizontal offsets at zero, so that matches the old final horizontal offsets of -500.

I keep the loop shape: Time.time based, `while (lTime < 1)`, one yield per frame, a final snap to the end value, and then the map object reset and Destroy in the same order. `Vector2.Lerp` already clamps its parameter. I also clamp `lTime` with `Mathf.Clamp01`, so the value driving the loop is exactly 1 on the last frame. The 500 and the 0.2 s become named constants. The distance and duration now appear in the offset computation and the timing, and naming them keeps the two in step. The values stay 500 and 0.2.

Moving a child RectTransform still dirties the canvas it belongs to. Unity then re-batches every graphic under that canvas, including everything else on screen that shares it. So before the slide I give the panel its own nested `Canvas`, unless it already has one. A nested canvas keeps its own batches, and moving it only moves its transform. The sliding page is then no longer re-meshed together with its siblings. Adding the component costs one rebuild, once, at the start of the close, not one per frame. The panel is destroyed at the end, so the extra canvas never outlives it.

The panel does not get a `GraphicRaycaster` with the nested canvas. I think that is acceptable here. During the close the panel is on its way out and should not take clicks anyway. It would still be worth checking in the scene that nothing relies on clicking the fiche while it slides away.

I also considered keeping the offsets but writing them relative to their captured start values. That would keep the height, but it still takes two setters and two intermediate resizes per frame. It removes only half the cost. Another option was a `Translate` on the transform. That works in world units, not the canvas units the 500 is meant in, so the distance would depend on the canvas scale. `anchoredPosition` is in the same units as the offsets, which keeps the distance honest.

Some things have to change along with this. The file header says OnClose slides the panel 500 units left. That stays true, but it should say that the size is kept. The comment in Init says the fixed height is read back by OnOpen, and OnClose now relies on it too. The summary on OnClose should also mention the nested canvas. Nothing public changes. `IMenu.OnClose` keeps its signature, and `CurrentData`, `RectTr` and `IsSelected` are untouched.

A test for this should open a fiche and then run OnClose frame by frame. On every frame `RectTr.rect.size` should equal the size read in OnOpen, with the height at 920. The horizontal anchored position should go monotonically from its start to start minus 500. After the coroutine ends, the GameObject should be gone and the map object back in NORMAL mode. A second case should start the close on a panel that already carries a `Canvas` and check that no second one is added.

@@ -2,8 +2,9 @@
  * Shows a node's content as HTML. Init stretches the panel over its parent at a fixed height of
  * 920 and creates an HTMLCreator on it. OnOpen highlights the node's map object and then waits
  * while the creator builds the "html" field at the panel's current size. OnClose slides the panel
- * 500 units left over 0.2 s, restores the map object and destroys the panel. There is no slide in
- * on open.
+ * 500 units left over 0.2 s by moving its anchored position only, so the panel keeps its size and
+ * its content is not laid out again during the slide. It then restores the map object and destroys
+ * the panel. There is no slide in on open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
 
     HTMLCreator htmlCreator;
 
+    /// <summary>
+    /// Horizontal distance, in canvas units, covered by the closing slide
+    /// </summary>
+    const float CloseSlideDistance = 500f;
+
+    /// <summary>
+    /// Duration in seconds of the closing slide
+    /// </summary>
+    const float CloseDuration = .2f;
+
     public void Init(DataNode pData, Transform pParent)
     {
         // Reinitialising with the same node returns early, so no second HTMLCreator is created.
@@ -47,7 +58,7 @@
         RectTr.offsetMax = Vector2.zero;
         RectTr.localScale = Vector3.one;
         // The fixed height is set after the offsets are zeroed. OnOpen later reads it back through
-        // rect.size.
+        // rect.size, and OnClose keeps it while sliding the panel out.
         RectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 920);
 
         htmlCreator = HTMLCreator.Create(RectTr);
@@ -68,21 +79,26 @@
     }
 
     /// <summary>
-    /// Hide the menu with closing animation and destroy it 
+    /// Hide the menu with closing animation and destroy it.
+    /// The panel is moved on its own canvas and keeps its size during the slide.
     /// </summary>
     IEnumerator IMenu.OnClose()
     {
+        IsolateFromParentCanvas();
+
+        // The slide is a pure translation: only anchoredPosition moves, so the panel keeps its
+        // size and the HTML content is not laid out again on every frame.
+        Vector2 lStartPosition = RectTr.anchoredPosition;
+        Vector2 lEndPosition = lStartPosition + new Vector2(-CloseSlideDistance, 0);
         float lStartTime = Time.time;
         float lTime = 0;
         while (lTime < 1)
         {
-            lTime = (Time.time - lStartTime) / .2f;
-            RectTr.offsetMin = Vector2.Lerp(Vector2.zero, new Vector2(-500, 0), lTime);
-            RectTr.offsetMax = Vector2.Lerp(Vector2.zero, new Vector2(-500, 0), lTime);
+            lTime = Mathf.Clamp01((Time.time - lStartTime) / CloseDuration);
+            RectTr.anchoredPosition = Vector2.Lerp(lStartPosition, lEndPosition, lTime);
             yield return null;
         }
-        RectTr.offsetMin = new Vector2(-500, 0);
-        RectTr.offsetMax = new Vector2(-500, 0);
+        RectTr.anchoredPosition = lEndPosition;
 
         if (CurrentData.MapObject != null)
             CurrentData.MapObject.SetMode(MapObject.IdObjectMode.NORMAL);
@@ -90,6 +106,15 @@
         if (gameObject != null)
             Destroy(gameObject);
         yield return null;
+    }
+
+    /// <summary>
+    /// Give the panel its own canvas so that moving it does not rebuild the parent canvas batches
+    /// </summary>
+    void IsolateFromParentCanvas()
+    {
+        if (GetComponent<Canvas>() != null) return;
+        gameObject.AddComponent<Canvas>();
     }
 
     public void Select(DataNode pNode)
